A summon that hands its loop to the boss can only run at the speeds the fixed speed levels allow, so a designer who wants something between two levels cannot get it. Let each such summon either keep its level speed, scale that speed by a factor, or use an exact speed chosen separately for fireballs and for minions. Summons that set none of this must run exactly as they do now. A factor or exact speed that is not above zero should count as unset and leave the level speed in place. This makes fine tuning of boss fights possible.

DoAction turns actionSpeed into a single float, _speed, and copies it untouched into animationSpeed of whichever loop struct it builds. The opening comment says the same: a level goes through the tables shared with Summon, and the result travels with the delays and the column to BossController. Nothing between the table and the struct lets an individual action influence the number.

That is the awkward part. The level is an enum, so the set of reachable speeds is exactly the set of values the tables hold. A designer who finds one level too slow and the next too fast has no setting to reach for. The other values in the struct, such as AfterSummonDelay and BeforeSummonDelay, are copied straight from the action's own members, so speed is the one that passes through a coarse step first.

The obvious alternative is to add more levels. I do not want that: ActionSpeed is probably used by other actions too, and each new member would need a value in every table that reads it. The tables are also described as the same as those in Summon, and changing their values here would break that match and alter existing fights. The need is per action, so the setting belongs on the action.

I settle on a mode with three choices. Level passes the table speed through, ScaledLevel multiplies it by speedScale, and Exact ignores the level and takes a given number. Scaling suits someone who wants the same level a little faster; an exact value suits someone who knows the speed they want. A bare multiplier alone would force that second person to look up the table value and divide.

The exact speed needs two fields rather than one. Fireballs and minions go through separate tables and fill separate structs, so a number that feels right for one is probably wrong for the other. With exactFireballSpeed and exactMinionSpeed, each branch hands over its own value, and switching the summon type does not silently reuse a speed meant for the other kind. Their defaults are 4 and 1, so turning Exact on starts from a moderate value.

The choice itself goes into one private method, SelectSpeed, which takes the table speed and the exact speed for the type. Both branches call it where they fill animationSpeed. I could adjust _speed once before the branches, but then that shared spot would need its own test of the summon type to choose the exact field. Calling from inside each branch uses a decision that is already made.

Compatibility rests on the default. speedMode starts as Level, and Level is also the first enum member, so it is the zero value as well. An action that never mentions the mode gets levelSpeed back unchanged. The gameplay scene configures a rain step with a fireball releaseDelay of 0.6 and an AfterSummonDelay of 2, and it sets none of the new fields, so that step receives the same animationSpeed as today.

Take a minion summon where the table has put 1 into _speed. Today animationSpeed is 1 and nothing on the action can move it except another level. With Exact and exactMinionSpeed at 1.5, SelectSpeed(1, 1.5) returns 1.5. With ScaledLevel and speedScale at 1.25 it returns 1.25. With the mode left alone it returns 1, as before.

The second case worth following is an unlisted level. _speed starts at 0, and the comment beside it says such a level leaves it there, so the loop currently gets 0. Under Exact with 1.5 the loop now gets 1.5, because the level is not consulted. Under ScaledLevel with a factor of 2 it still gets 0, since twice nothing is nothing. I leave that alone; inventing a speed for an unknown level is a separate decision.

Zero and negative settings need an answer. A summon animation at speed 0 would probably never advance, and a negative speed probably makes no sense to the loop, though that has to be checked in BossController. I treat any factor or exact value that is not above zero as unset and return the table speed. Writing the test as greater than zero also sends a NaN to the fallback, because that comparison is false for it.

I do not add an upper limit. Whoever types an exact speed has asked for that speed, and quietly lowering it would be confusing. I also keep the fallback silent rather than throwing: an exception halfway through DoAction would stop the action before it reaches CallEndActionEvent, which could leave a sequence waiting for an end that never comes.

Nothing has to change on the receiving side. DelaySummonMinonsLoop and DelaySummonFireballLoop each take their struct as the only argument, and both structs keep their fields. The speed is settled before the copy is handed over, so changing speedMode or a value afterwards affects the next DoAction and not a loop already running, which fits the comment about the settings being taken at that moment.

Two comments need care. The summary at the top says actionSpeed alone gives the speed, so it has to mention that the mode can scale or replace it. The one beside _speed remains right about the 0, but it should now say that this is the table speed and that SelectSpeed has the last word, or a reader would take it for the final value.

A test should pin the default first: for both summon types, animationSpeed equals the table speed when no new field is set. Next come a scaled and an exact value for each type, with different exact numbers so that a swapped field shows up. Last come the fallbacks: 0 and a negative number under both ScaledLevel and Exact give the table speed, and Exact with an unlisted level gives the exact value.

@@ -1,6 +1,7 @@
 /*
  * Summon variant whose DoAction hands the summon loop to BossController and ends immediately. It
- * maps actionSpeed to a speed with the same tables as Summon. It then copies the delays, the
+ * maps actionSpeed to a speed with the same tables as Summon. Depending on speedMode that speed is
+ * used as it is, scaled, or replaced by an exact one. It then copies the delays, the
  * column, the per-type properties and a callback to CallEndActionEvent into a loop-properties
  * struct. It shows the boss shadow and starts BossController's DelaySummonMinonsLoop or
  * DelaySummonFireballLoop coroutine by name, passing that struct. The end event is then raised at
@@ -14,9 +15,48 @@
 {
     public class SummonStart : Summon
     {
+        /// <summary>
+        /// Says where the speed handed to the summon loop comes from.
+        /// </summary>
+        public enum SummonSpeedMode
+        {
+            // The table speed for actionSpeed, unchanged. Kept first so that it is also the
+            // zero value of the enum.
+            Level,
+            // The table speed for actionSpeed multiplied by speedScale.
+            ScaledLevel,
+            // The exact speed set for the summon type. actionSpeed is not consulted.
+            Exact
+        }
+
+        /// <summary>
+        /// Selects between the level speed, a scaled level speed and an exact speed.
+        /// </summary>
+        public SummonSpeedMode speedMode = SummonSpeedMode.Level;
+
+        /// <summary>
+        /// Factor for the level speed, read only in ScaledLevel mode. A value that is not above
+        /// zero counts as unset.
+        /// </summary>
+        public float speedScale = 1f;
+
+        /// <summary>
+        /// Speed of a fireball summon, read only in Exact mode. A value that is not above zero
+        /// counts as unset.
+        /// </summary>
+        public float exactFireballSpeed = 4f;
+
+        /// <summary>
+        /// Speed of a minion summon, read only in Exact mode. It is separate from the fireball
+        /// speed because the two summon types use different speed tables. A value that is not
+        /// above zero counts as unset.
+        /// </summary>
+        public float exactMinionSpeed = 1f;
+
         public override void DoAction(System.EventArgs eventArgs)
         {
             _gamePlayMapManager = GamePlayMapManager.instance;
+            // The table speed for actionSpeed. SelectSpeed decides below what the loop really gets.
             // Starts at 0, so a summon type of None or an unlisted speed level leaves it at 0.
             float _speed = 0f;
             BossController bossController = BossController.GetInstance();
@@ -91,7 +131,7 @@
                 // settings taken at this moment.
                 SummonMinionLoopPropoties prop = new SummonMinionLoopPropoties();
 
-                prop.animationSpeed = _speed;
+                prop.animationSpeed = SelectSpeed(_speed, exactMinionSpeed);
                 prop.minionProperties = minionProperties;
                 prop.summonReleaseColumn = SummonReleaseColumn;
                 prop.AfterSummonDelay = AfterSummonDelay;
@@ -112,7 +152,7 @@
                
                 SummonFireballLoopPropoties prop = new SummonFireballLoopPropoties();
 
-                prop.animationSpeed = _speed;
+                prop.animationSpeed = SelectSpeed(_speed, exactFireballSpeed);
                 prop.fireballProperties = fireballProperties;
                 prop.summonReleaseColumn = SummonReleaseColumn;
                 prop.AfterSummonDelay = AfterSummonDelay;
@@ -127,6 +167,34 @@
             // without waiting for the loop.
             CallEndActionEvent();
         }
+
+        /// <summary>
+        /// Returns the speed the summon loop gets, following speedMode. Falls back to the level
+        /// speed when the value the mode asks for is not above zero.
+        /// </summary>
+        /// <param name="levelSpeed">The table speed for actionSpeed.</param>
+        /// <param name="exactSpeed">The exact speed set for the current summon type.</param>
+        private float SelectSpeed(float levelSpeed, float exactSpeed)
+        {
+            if (speedMode.Equals(SummonSpeedMode.ScaledLevel))
+            {
+                // An unlisted speed level arrives here as 0 and stays 0 whatever the factor is.
+                if (speedScale > 0f)
+                {
+                    return levelSpeed * speedScale;
+                }
+            }
+            else if (speedMode.Equals(SummonSpeedMode.Exact))
+            {
+                if (exactSpeed > 0f)
+                {
+                    return exactSpeed;
+                }
+            }
+
+            return levelSpeed;
+        }
+
         /// <summary>
         /// Bundles everything the fireball loop needs, because StartCoroutine by name accepts only
         /// a single argument.
